When a closed block of walls, such as a stair core or a shaft, stands loose inside a room, the surrounding face says nothing about it. Its area includes the block, its containment test says yes inside the block, and the block's outer walls cannot be traced back to the room. Callers need to know which loose blocks sit in a face, with their contours and the walls of each side, plus the area, point test and wall-to-face lookup that take them into account. Everything faces and the graph answer today must keep its present result.

The face search walks every directed arc of the wall graph and ends up with closed cycles of two kinds. Cycles with positive signed area are the bounded regions and become faces. Cycles with negative signed area are the outer boundaries of connected pieces, and the check against 1e-9 throws them away together with the degenerate ones. For a piece that stands free on the drawing that is right, since nothing surrounds it. For a piece standing inside a room, that discarded cycle is exactly the hole the room has.

So the information is computed and then lost. The surrounding face keeps only its outer contour, and `Contem` asks `GeometryUtils.PointInPolygon` about that contour alone. A point in the middle of a stair core is therefore covered by the core's own face and by the room around it. `Area` is probably the plain polygon area of the same contour, so it counts the core as floor.

Take an outer rectangle of 10 by 8 with a loose block from (4,2) to (6,5) inside it, with thin walls. Under the present lines the walks give signed areas of 80, 6, -80 and -6; the last two are dropped, and the result is a face of 80 and a face of 6. The large face has nothing that mentions the 6. `Contem` on it answers true for (5,3), which lies inside the block.

What makes this awkward rather than merely incomplete is that the answer depends on how the block is drawn. If a wall joins the same block to the room's left side, the graph is one connected piece, and a single walk goes along the room, over the joining wall, round the block and back. Its signed area is 80 less 6, so 74. Without the joining wall, the room reports 80. The floor around the block is the same in both drawings.

I keep the negative cycles instead of dropping them, and attach each one to the face that surrounds it. The alternative is to redefine `Area` and `Contem` so that they exclude the blocks. I reject that because existing callers read faces today; the room search in `ComodoAchado` uses `Contorno` and `ParedesDoLado`, and it may well depend on the gross figures too. So the old members keep their meaning, and `AreaLivre`, `ContemLivre` and `Ilhas` stand beside them.

An island carries the same data a face does: its contour, its distinct walls, the walls of each side, and its area. The per-side list matters because `ComodoAchado` reads `face.ParedesDoLado[i]` when it works out a value called `meia`, probably half a wall thickness used to move from axis to wall surface. A caller wanting the real floor area needs the same treatment around the core. `AreaLivre` stays an axis measure, just as the contours are.

The loop that gathers walls per side works on any cycle, whatever its direction, so it can serve both kinds as it stands. I only move the decision: the area test now rejects cycles whose absolute area is at most 1e-9, and the sign is consulted after the sides are known. A negative cycle becomes a candidate island with its area negated, and a positive one becomes a face as before. The contour of an island runs clockwise, opposite to a face, and the comment on the type says so.

The delicate part is finding the owner. Every connected piece's outer boundary encloses that piece's own faces, and when the piece is a single room the two contours have the same vertices. A plain containment test between them would ask about points lying on the polygon's own edge, and comparing areas would hang on rounding between two walks in opposite directions. I prefer to settle it from the graph, by giving each remaining node the label of its connected piece and refusing any owner with the same label.

The labelling is a simple traversal over the adjacency lists, which already exist before the walks start. Both endpoints of an arc share a label, so the starting node of a walk is enough to label the whole cycle. I hold the face labels in a dictionary local to the search, because the piece number is of no use to anyone outside and does not belong on the public face.

Among the faces of other pieces, the owner is the smallest one that covers every vertex of the boundary. The list is already sorted by descending area so that `FaceEm` can scan from its end, and the last match in that order is the innermost face. With a 10 by 8 room, a loose 6 by 4 block in it and a loose 2 by 1 shaft inside the block, the shaft belongs to the block's face. The free areas are 56, 22 and 2, so nothing is subtracted twice.

I require every vertex to be covered, not just one. Boundaries of separate pieces normally do not cross, since a crossing would have produced a shared node, but the graph works with tolerances and a near miss at a wall end probably leaves two pieces overlapping slightly. In that case I would rather record no island than subtract a block that sticks out of the room. The outermost boundary, -80 in the first example, finds no owner and simply goes unused.

Loose walls that close nothing do not become islands. The summary of the search states that hanging ends are trimmed repeatedly before the walks, so a single free wall in a room leaves no cycle behind. That seems correct to me: it takes up no region, and the free area is about enclosed blocks. I spell this out in the same summary, since it now also has to explain where the negative cycles go.

`FacesDa` has the matching gap from the wall's side: for a wall of the loose block it returns only the block's own face, although the room touches that wall as well. Its comment promises faces whose contour uses the wall, so I leave it alone and add `FacesTocadasPor`, which also looks through the islands. In the first example it gives both faces for any block wall, and only the room for a wall of the outer rectangle.

A test should pin the first example: one island of area 6 on the room, `Area` still 80, `AreaLivre` 74, and `ContemLivre` false at (5,3) but true at (1,1). The variant with the joining wall should give no island and a free area of 74 as well, which shows both drawings agreeing. The nested case guards the choice of owner, and a standalone rectangle should have no island at all, which guards the label check. I would also assert that each island has as many side lists as contour points.

@@ -12,6 +12,14 @@
 /// Nó do grafo: ponta, junção em T ou cruzamento de eixos, com as paredes que passam por ele.
 /// </summary>
 public sealed record NoDeParede(int Indice, Point2 Posicao, IReadOnlyList<Guid> Paredes);
+
+/// <summary>
+/// Ilha: borda externa de um bloco de paredes solto dentro de uma face (núcleo de escada,
+/// shaft...). `ParedesDoLado` acompanha as arestas de `Contorno`, como na face, mas o
+/// contorno gira no sentido oposto ao dela. `Area` é a área (positiva) que o bloco ocupa.
+/// </summary>
+public sealed record IlhaDeParedes(IReadOnlyList<Point2> Contorno, IReadOnlyList<Guid> Paredes,
+    IReadOnlyList<IReadOnlyList<Guid>> ParedesDoLado, double Area);
 
 /// <summary>
 /// Face fechada do grafo: ciclo de trechos que delimita uma região (cômodos, varandas...).
@@ -19,6 +27,8 @@
 /// </summary>
 public sealed class FaceDeParedes
 {
+    private readonly List<IlhaDeParedes> _ilhas = new();
+
     internal FaceDeParedes(List<Point2> contorno, List<Guid> paredes,
         List<IReadOnlyList<Guid>> paredesDoLado)
     {
@@ -34,8 +44,22 @@
     public IReadOnlyList<Guid>       Paredes  { get; }
     public double                    Area     { get; }
 
-    /// A face cobre `ponto`?
+    /// Blocos de paredes soltos dentro da face, sem ligação com o contorno dela. Um bloco
+    /// dentro de outro é ilha da face de dentro, não desta.
+    public IReadOnlyList<IlhaDeParedes> Ilhas => _ilhas;
+
+    /// `Area` menos a área ocupada pelas ilhas (medida pelos eixos, como `Area`).
+    public double AreaLivre => Area - _ilhas.Sum(i => i.Area);
+
+    /// A face cobre `ponto`? Só olha o contorno: dentro de uma ilha também é verdadeiro.
     public bool Contem(Point2 ponto) => GeometryUtils.PointInPolygon(ponto, Contorno);
+
+    /// A face cobre `ponto` e ele está fora de todas as ilhas?
+    public bool ContemLivre(Point2 ponto)
+        => Contem(ponto)
+            && !_ilhas.Any(i => GeometryUtils.PointInPolygon(ponto, i.Contorno));
+
+    internal void ReceberIlha(IlhaDeParedes ilha) => _ilhas.Add(ilha);
 }
 
 /// <summary>
@@ -89,6 +113,11 @@
     /// Faces cujo contorno usa a parede `parede`.
     public IEnumerable<FaceDeParedes> FacesDa(Guid parede)
         => Faces.Where(f => f.Paredes.Contains(parede));
+
+    /// Faces que a parede `parede` toca: pelo contorno ou pela borda de uma ilha.
+    public IEnumerable<FaceDeParedes> FacesTocadasPor(Guid parede)
+        => Faces.Where(f => f.Paredes.Contains(parede)
+            || f.Ilhas.Any(i => i.Paredes.Contains(parede)));
 
     /// <summary>
     /// Constrói o grafo a partir das paredes. `metrosPorUnidade` é o fator que converte a
@@ -260,7 +289,9 @@
     /// <summary>
     /// Faces do grafo: aparando pontas penduradas (nós de grau 1, repetidamente) e depois
     /// percorrendo cada arco dirigido uma só vez. Só ciclos de área positiva viram face;
-    /// o resultado vem em ordem decrescente de área.
+    /// os de área negativa são bordas externas de blocos e viram ilha da face que os cerca,
+    /// se houver uma. Paredes soltas que não fecham região são aparadas e não geram ilha.
+    /// O resultado vem em ordem decrescente de área.
     /// </summary>
     private static List<FaceDeParedes> AcharFaces(List<NoDeParede> nos,
         List<TrechoDeParede> trechos)
@@ -315,9 +346,24 @@
                 nos[u].Posicao.Y - p.Y, nos[u].Posicao.X - p.X)).ToList();
         }
 
+        // Bloco conexo de cada nó que sobrou, identificado pelo nó em que a busca começou:
+        // a borda externa de um bloco nunca é ilha de uma face do próprio bloco.
+        var bloco = new Dictionary<int, int>();
+        foreach (var raiz in adjacencia.Keys)
+        {
+            if (!bloco.TryAdd(raiz, raiz)) continue;
+            var pilha = new Stack<int>();
+            pilha.Push(raiz);
+            while (pilha.Count > 0)
+                foreach (var vizinho in adjacencia[pilha.Pop()])
+                    if (bloco.TryAdd(vizinho, raiz)) pilha.Push(vizinho);
+        }
+
         // Cada arco dirigido (u, v) é percorrido uma só vez: a partir de v segue-se ao
         // vizinho anterior a u na ordem angular, até voltar ao arco inicial.
         var faces = new List<FaceDeParedes>();
+        var blocoDaFace = new Dictionary<FaceDeParedes, int>();
+        var bordas = new List<(IlhaDeParedes Borda, int Bloco)>();
         var visitados = new HashSet<(int, int)>();
         foreach (var (inicio, depoisDe) in adjacencia)
             foreach (var depoisVia in depoisDe)
@@ -351,9 +397,10 @@
 
                 var contorno = ciclo.Select(v => nos[v].Posicao).ToList();
                 // Bounded faces come out with positive signed area; the outer boundary of each
-                // connected piece is walked clockwise and is dropped here, as are degenerate
-                // zero-area cycles.
-                if (GeometryUtils.SignedPolygonArea(contorno) <= 1e-9) continue;
+                // connected piece is walked clockwise and is kept aside as a possible island.
+                // Only degenerate zero-area cycles are dropped here.
+                double area = GeometryUtils.SignedPolygonArea(contorno);
+                if (Math.Abs(area) <= 1e-9) continue;
 
                 var paredes = new List<Guid>();
                 var paredesDoLado = new List<IReadOnlyList<Guid>>();
@@ -369,11 +416,32 @@
                     foreach (var parede in lado)
                         if (!paredes.Contains(parede)) paredes.Add(parede);
                 }
-                faces.Add(new FaceDeParedes(contorno, paredes, paredesDoLado));
+
+                if (area < 0)
+                {
+                    bordas.Add((new IlhaDeParedes(contorno, paredes, paredesDoLado, -area),
+                        bloco[inicio]));
+                    continue;
+                }
+                var face = new FaceDeParedes(contorno, paredes, paredesDoLado);
+                blocoDaFace[face] = bloco[inicio];
+                faces.Add(face);
             }
 
         // Descending area lets FaceEm scan from the end and return the smallest containing face
-        // first.
-        return faces.OrderByDescending(f => f.Area).ToList();
+        // first; the search for the owner of each island relies on the same order.
+        var ordenadas = faces.OrderByDescending(f => f.Area).ToList();
+
+        // Cada borda é ilha da menor face de outro bloco que a cobre por inteiro. Exigir
+        // todos os vértices evita descontar um bloco que só invade a face em parte; a borda
+        // de um bloco que nada cerca fica sem dona e é descartada.
+        foreach (var (borda, blocoDaBorda) in bordas)
+        {
+            var dona = ordenadas.LastOrDefault(f => blocoDaFace[f] != blocoDaBorda
+                && borda.Contorno.All(f.Contem));
+            dona?.ReceberIlha(borda);
+        }
+
+        return ordenadas;
     }
 }
